When a bound property holds a `float`, `decimal`, `long` or `short`, `SetInputElement` refuses it and returns false, so such a field cannot be edited with the on-screen keyboards unless its input type is forced. These are ordinary number types and should get numeric input by themselves, as `double` and `int` values do today. All other values should be treated as they are now.

When `GetForcedInputType` gives no value, `SetInputElement` infers the input type from the raw source value that `GetTagValue` returns. Null or a string becomes `InputType.Alphanumeric`, and a `double` or `int` becomes `InputType.Numeric`. Nothing else matches, so `inputType` stays null and, as the comment there says, the method returns false. The cause is simply that the numeric test names only two types, although C# pattern tests on a boxed value do no widening: a boxed `float` is not a `double`, and a boxed `long` is not an `int`.

Forcing the type on each affected element already works, because the inference is skipped when a forced value exists. That puts the burden on every view, though, and a missed one fails only at run time. I prefer to widen the inference itself. I move the type test into a small private helper, `IsNumericValue`, next to `GetTagValue`, so the list of accepted types stands in one place and the branch in `SetInputElement` stays short. The nullable checks can go: a `double?` or `int?` that has a value is boxed as the plain type, and an empty one is boxed as null, so the `double` and `int` tests cover them already.

I considered `Type.GetTypeCode`, but it reports an enum as its underlying integer type. An enum-bound property would then suddenly be offered numeric input, whereas explicit `is` tests keep it rejected. I also leave out the unsigned types and the byte types. The control has a sign key, so a negative number could be entered for a property that cannot hold it, and whether that is acceptable deserves its own decision. An empty nullable number of any type still arrives as null and still takes the alphanumeric branch. The raw value carries no type in that case, so forcing the type remains the answer there.

Take a property holding the `decimal` 12.5. Under the present condition all four tests are false, `inputType` remains null and the call returns false. With the helper, the `decimal` test is true and `inputType` becomes `InputType.Numeric`. A `long` of 7 goes the same way, while an `int` of 7 is numeric both before and after. A `DateTime` matches neither branch in either version. The comment above the inference names only `double` and `int`, so it has to change along with the condition.

A test should bind an element to each of the four added types and check that the call returns true with `InputType` set to `Numeric`. It should also pin `double`, `int`, string and null to their present results, and check that an enum and a `DateTime` are still refused. Writing the edited text back probably needs nothing new, since default WPF bindings convert strings to these types, but one round trip with a `decimal` and a `short` is still worth checking.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Tells whether a raw source value is a number that the numeric keyboard can edit.
+        /// A nullable number needs no test of its own, because it is boxed as the plain type or
+        /// as null. Enums are not accepted, and neither are unsigned types, since the sign key
+        /// would allow values that they cannot hold.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is double ||
+                   value is float ||
+                   value is decimal ||
+                   value is int ||
+                   value is long ||
+                   value is short;
+        }
+
+        /// <summary>
         /// Binds the text box to the binding of the given input element.
         /// </summary>
         /// <returns>True, if the update was succeeded, false otherwise.</returns>
@@ -112,10 +128,11 @@
             InputType? inputType = GetForcedInputType(inputElement);
             if (!inputType.HasValue || inputType == null)
             {
-                // Inference from the raw value: null or string gives Alphanumeric, double or int
-                // gives Numeric (a boxed int? arrives as int or null), and any other type leaves
-                // inputType null so the method returns false; for example a bound int property
-                // with no forced type becomes Numeric.
+                // Inference from the raw value: null or string gives Alphanumeric, a number
+                // accepted by IsNumericValue gives Numeric, and any other type leaves inputType
+                // null so the method returns false; for example a bound int or decimal property
+                // with no forced type becomes Numeric. An empty nullable number arrives as null
+                // and is therefore Alphanumeric unless a type is forced.
                 var tagValue = GetTagValue(this.inputElement, this.binding);
                 if (tagValue == null || tagValue is string)
                 {
@@ -125,8 +142,7 @@
                     // forced type leaves the layout as it was.
                     alphaNumericKbd.Layout = LayoutView.Standard;
                 }
-                else if (tagValue is double || tagValue is double? ||
-                         tagValue is int || tagValue is int?)
+                else if (IsNumericValue(tagValue))
                 {
                     inputType = InputType.Numeric;
                 }
